Interstitials and rewarded videos are never reloaded after a failed load. A rewarded failure is only logged, and an interstitial failure goes unnoticed, so one network hiccup leaves the game without ads, and without the rewarded "continue", until something happens to request again.

A used interstitial is also not replaced until the next show attempt, so that attempt is wasted. Calling show while an ad is still loading throws the request away and starts over.

Ads should recover on their own: retry failed loads with growing waits and a sensible limit, and fetch the next interstitial as soon as one closes.

The class already reacts to a few rewarded video events. A closed video triggers CacheRewardVideo, and so does a click-through. A failed load only sends an analytics event through GUIInteraction and then stops. No further request is made until the player closes or clicks an ad, or until some code calls CacheInterstitial or ShowRewardVideo. GUIInteraction offers the continue option only when rewardBasedVideo.IsLoaded() is true. So after one failed load, the continue option probably stays hidden for the rest of the dive.

Interstitials have no event handling at all. CacheInterstitial destroys the old InterstitialAd, creates a new one, calls LoadAd and moves on. If that load fails, nothing notices. The next ShowInterstitial call finds IsLoaded() false and calls CacheInterstitial again, which throws away whatever was happening and returns without showing anything. The same path runs after every shown interstitial. Once an ad has been shown it is no longer loaded, so the next opportunity is always spent reloading rather than showing. A call that lands while a perfectly good load is still in flight also destroys that ad and starts over.

I want three things. First, failed loads of either kind should be retried automatically, with a wait that grows so a device that is offline is not hammered. Second, the retries should stop after a bounded number of failures. Third, a closed interstitial should be replaced straight away. I expose the policy as public fields next to the other tunables, loadRetryBaseDelay, loadRetryMaxDelay and maxLoadRetries, so they can be set in the inspector like timeBetweenInterstitials. The defaults are 5 seconds, 120 seconds and 6 retries.

The ad SDK can raise its events off Unity's main thread, and the file already deals with this for rewards. RewardBasedVideo_OnAdRewarded only sets awardVideo, and Update does the real work. I follow that pattern instead of starting loads inside the handlers. The new handlers for rewarded OnAdLoaded and for the interstitial's OnAdLoaded, OnAdFailedToLoad and OnAdClosed only raise volatile flags. The existing rewarded failure handler keeps its analytics call and additionally raises a flag. Update then calls a new UpdateLoadRetries, which consumes the flags, counts time and issues any loads. Coroutines or Invoke would be the obvious alternative in a MonoBehaviour, but they must be started from the main thread too, so flags would still be needed. A plain countdown in Update keeps all timing in one place next to lastShown.

The delay after the n-th failure in a row is loadRetryBaseDelay times 2 to the power n−1, capped at loadRetryMaxDelay. ScheduleRetry increments the count and sets the timer. Once the count has reached maxLoadRetries it only clears the timer, so nothing more happens. TickRetry subtracts Time.deltaTime from a running timer and reports the frame on which it reaches zero. At that point the timer is reset to 0, which also serves as the "no retry pending" state. So a computed delay of zero would never fire, and I clamp the delay to at least 0.01 seconds in case someone sets the base delay to 0.

Here is an example with the defaults. Today, a rewarded load that keeps failing produces one "Failed" analytics event and then nothing. With the change, the first failure schedules a retry after 5 seconds, and further failures wait 10, 20, 40 and 80 seconds. The sixth wait would be 160, so it is capped to 120. The seventh failure in a row schedules nothing. Each of those failures still logs its analytics event, because the existing handler keeps the LogEvent call. A successful load sets the count back to zero, so a later failure starts again at 5 seconds.

Retries must not undo themselves, so I split each cache method into two layers. CacheInterstitial and CacheRewardVideo stay public with their current names, because DiveMananger calls CacheInterstitial. They now reset their retry count and pending timer and then call new private loaders, LoadInterstitial and LoadRewardVideo. Retries call the loaders directly, so they keep counting. An explicit cache call, from gameplay code, the close handler or a click-through, always grants a fresh round of retries. CacheInterstitial still requests a rewarded video as well, as its comment says. The interstitial retry and close paths leave the rewarded video alone, because they reload nothing but the interstitial.

LoadInterstitial keeps the old sequence: build a plain request, destroy the previous ad, create the new one and call LoadAd. Before destroying the previous ad, it now removes this component's three handlers from it. It attaches them to the new ad and marks interstitialLoading. It also clears the loaded and failed flags, so a leftover signal from a replaced ad does not count against the new request. Update clears interstitialLoading again when the loaded or failed flag arrives. When the closed flag arrives, Update resets the interstitial retry state and calls LoadInterstitial, so the next ad is fetched while the player is still playing.

ShowInterstitial changes only in its not-loaded branch. It still returns when the game has not started and when no interstitial exists, so the comment about never having run CacheInterstitial stays true. If the ad is not loaded, it now calls CacheInterstitial only when no load is in flight and no retry is pending, and then returns as before. A call during a pending load therefore leaves that load alone instead of destroying it. When the retries are exhausted, both conditions are false again, so the next show attempt starts a fresh round. This relies on the SDK probably reporting either loaded or failed for every request. If it ever reported neither, interstitialLoading would stay set and show attempts would stop recaching. That assumption still has to be checked on a device.

The show timing itself does not change. The lastShown and timeBetweenInterstitials comparison, the 0.01 reset and the Update accumulation are untouched. Under the default 30, two calls 0.1 seconds apart still show at most once. The difference is what precedes them. After an interstitial closes, the next one is already being fetched. If the SDK has loaded it by the time a call comes more than 30 seconds after the last show, that call shows it, where today the same call would only reload.

On the rewarded side, Start subscribes RewardBasedVideo_OnAdLoaded, and OnDestroy removes it alongside the other four handlers. The singleton instance is shared, so a handler left attached would outlive the component. ShowRewardVideo still falls back to CacheRewardVideo when nothing is loaded, and that now also cancels a pending retry and resets the count. This is intended: the caller asked for a load now, so the load happens immediately rather than after the backoff. OnAdClosed and OnAdLeavingApplication already call CacheRewardVideo from the handler thread, and they now also touch the retry fields there. That matches how they already started loads from the handler, and I leave it as it is.

Nothing a caller relies on changes name or type. Ads.I, rewardBasedVideo, timeBetweenInterstitials, chartboostRatio and shownFirstInterstitial are as before, and so are all public methods. The banner path and its log-visible behaviour are untouched, and CreateAdRequest's comment is still accurate because interstitial and rewarded requests remain plain builds.

Tests should pin down the backoff sequence for a load that keeps failing. With defaults, the load attempts should come at 5, 10, 20, 40, 80 and 120 seconds, and none after the seventh failure. A success in between should bring the next failure back to a 5-second wait, and an explicit cache call should cancel a pending retry and load at once. For interstitials, a test should check that a close triggers exactly one new load. It should also check that a ShowInterstitial call during a pending load does not issue another one. The existing timing assertions should still hold: the first show happens immediately, a second call 0.1 seconds later does not show, and a banner failure still reads as it does today.

@@ -25,6 +25,29 @@
     public float chartboostRatio = 1f;
  	public RewardBasedVideoAd rewardBasedVideo;
 
+    /// <summary>
+    /// Failed interstitial and rewarded loads are retried after loadRetryBaseDelay seconds, doubling
+    /// with each further failure up to loadRetryMaxDelay, and stop after maxLoadRetries retries in a
+    /// row until the next Cache call.
+    /// </summary>
+    public float loadRetryBaseDelay = 5.0f;
+    public float loadRetryMaxDelay = 120.0f;
+    public int maxLoadRetries = 6;
+
+    // Ad events may arrive off the main thread, so the handlers only raise these flags and
+    // Update does the work, as with awardVideo.
+    volatile bool rewardLoaded;
+    volatile bool rewardLoadFailed;
+    volatile bool interstitialLoaded;
+    volatile bool interstitialLoadFailed;
+    volatile bool interstitialClosed;
+
+    int rewardRetryCount;
+    float rewardRetryTimer;
+    int interstitialRetryCount;
+    float interstitialRetryTimer;
+    bool interstitialLoading;
+
     // Use this for initialization
     void Start () {
 
@@ -38,6 +61,7 @@
         rewardBasedVideo.OnAdFailedToLoad += RewardBasedVideo_OnAdFailedToLoad;
         rewardBasedVideo.OnAdClosed += RewardBasedVideo_OnAdClosed;
         rewardBasedVideo.OnAdLeavingApplication += RewardBasedVideo_OnAdLeavingApplication;
+        rewardBasedVideo.OnAdLoaded += RewardBasedVideo_OnAdLoaded;
 
     }
 
@@ -48,6 +72,7 @@
         rewardBasedVideo.OnAdFailedToLoad -= RewardBasedVideo_OnAdFailedToLoad;
         rewardBasedVideo.OnAdClosed -= RewardBasedVideo_OnAdClosed;
         rewardBasedVideo.OnAdLeavingApplication -= RewardBasedVideo_OnAdLeavingApplication;
+        rewardBasedVideo.OnAdLoaded -= RewardBasedVideo_OnAdLoaded;
         I = null;
     }
 
@@ -75,6 +100,12 @@
     private void RewardBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         GUIInteraction.I.ga.LogEvent("Activity", "Reward Video", "Failed", 1);
+        rewardLoadFailed = true;
+    }
+
+    private void RewardBasedVideo_OnAdLoaded(object sender, System.EventArgs e)
+    {
+        rewardLoaded = true;
     }
 
     /// <summary>
@@ -88,22 +119,66 @@
 
     /// <summary>
     /// Destroys any existing interstitial before creating and loading a new one, and also requests
-    /// a rewarded video.
+    /// a rewarded video. Both start with a fresh count of load retries.
     /// </summary>
     public void CacheInterstitial()
+    {
+        interstitialRetryCount = 0;
+        interstitialRetryTimer = 0;
+        LoadInterstitial();
+
+        CacheRewardVideo();
+    }
+
+    void LoadInterstitial()
     {
         AdRequest request = new AdRequest.Builder()
             .Build();
 
         if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= Interstitial_OnAdLoaded;
+            interstitial.OnAdFailedToLoad -= Interstitial_OnAdFailedToLoad;
+            interstitial.OnAdClosed -= Interstitial_OnAdClosed;
             interstitial.Destroy();
+        }
         interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
+        interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
+        interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
+        interstitial.OnAdClosed += Interstitial_OnAdClosed;
+        interstitialLoaded = false;
+        interstitialLoadFailed = false;
+        interstitialLoading = true;
         interstitial.LoadAd(request);
-
-        CacheRewardVideo();
+    }
+
+    private void Interstitial_OnAdLoaded(object sender, System.EventArgs e)
+    {
+        interstitialLoaded = true;
+    }
+
+    private void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        interstitialLoadFailed = true;
+    }
+
+    /// <summary>
+    /// A shown interstitial is used up, so Update requests the next one right away instead of
+    /// leaving it to the next ShowInterstitial call.
+    /// </summary>
+    private void Interstitial_OnAdClosed(object sender, System.EventArgs e)
+    {
+        interstitialClosed = true;
     }
 
     public void CacheRewardVideo()
+    {
+        rewardRetryCount = 0;
+        rewardRetryTimer = 0;
+        LoadRewardVideo();
+    }
+
+    void LoadRewardVideo()
     {
         AdRequest request = new AdRequest.Builder()
             .Build();
@@ -161,7 +236,10 @@
         }
         if (!interstitial.IsLoaded())
         {
-            CacheInterstitial();
+            // A load in flight or a pending retry will provide the next ad; starting over here
+            // would throw that work away.
+            if (!interstitialLoading && interstitialRetryTimer <= 0)
+                CacheInterstitial();
             return;
         }
 
@@ -240,5 +318,79 @@
         {
             AwardVideo();
         }
+
+        UpdateLoadRetries();
 	}
+
+    void UpdateLoadRetries()
+    {
+        if (rewardLoaded)
+        {
+            rewardLoaded = false;
+            rewardRetryCount = 0;
+        }
+        if (rewardLoadFailed)
+        {
+            rewardLoadFailed = false;
+            ScheduleRetry(ref rewardRetryCount, ref rewardRetryTimer);
+        }
+        if (TickRetry(ref rewardRetryTimer))
+        {
+            LoadRewardVideo();
+        }
+
+        if (interstitialLoaded)
+        {
+            interstitialLoaded = false;
+            interstitialLoading = false;
+            interstitialRetryCount = 0;
+        }
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialLoading = false;
+            ScheduleRetry(ref interstitialRetryCount, ref interstitialRetryTimer);
+        }
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            interstitialRetryCount = 0;
+            interstitialRetryTimer = 0;
+            LoadInterstitial();
+        }
+        if (TickRetry(ref interstitialRetryTimer))
+        {
+            LoadInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Waits loadRetryBaseDelay seconds after the first failure in a row and doubles the wait for
+    /// each further one, capped at loadRetryMaxDelay. After maxLoadRetries retries nothing more is
+    /// scheduled.
+    /// </summary>
+    void ScheduleRetry(ref int count, ref float timer)
+    {
+        if (count >= maxLoadRetries)
+        {
+            timer = 0;
+            return;
+        }
+        count++;
+        timer = Mathf.Max(Mathf.Min(loadRetryBaseDelay * Mathf.Pow(2f, count - 1), loadRetryMaxDelay), 0.01f);
+    }
+
+    /// <summary>
+    /// Counts a pending retry down and returns true on the frame it runs out; 0 means none pending.
+    /// </summary>
+    bool TickRetry(ref float timer)
+    {
+        if (timer <= 0)
+            return false;
+        timer -= Time.deltaTime;
+        if (timer > 0)
+            return false;
+        timer = 0;
+        return true;
+    }
 }
